Stacked area drawing assumes that the series directly beneath another one always has at least as many points. When it has fewer, or is empty, drawing the series above fails with an out-of-range index and the chart is not completed. A series too short to be painted should not break the one stacked on it. Each band should rest on whatever is really painted below it at each point, down to the baseline if nothing is, with no unpainted gap where a shorter band ends. Labels should sit midway in the resulting band. Charts whose series have equal lengths must look as they do now.

The weakness is in how a band finds its lower boundary. For every series after the first, the code takes `pointLists[index - 1]` as `previous` and then reads `previous[i]` for each `i` up to `points.Count`. Nothing compares the two counts. The only length check is on the current series, which is skipped with `continue` when it has fewer than two points.

That check shows the inconsistency most clearly. A series with zero or one point is accepted as input and left unpainted, yet the series after it still treats it as the surface it rests on. With an empty list below, the very first read of `previous[0]` throws an `ArgumentOutOfRangeException`. So the method tolerates a short series itself but not its effect on the neighbour.

The same failure happens with longer lists that merely differ in length. Suppose `baseY` is 100, the lower series has three points at X 10, 20 and 30, all at Y 60, and the upper series has four points at X 10, 20, 30 and 40, all at Y 20. Today the polygon gets eight slots, the first three lower points are copied, and then `previous[3]` throws. Of the upper band, only the line from its first point down to the baseline is drawn, without fill or outline.

Such input is probably not exotic. Four other parts of `ArcLayout` call `DrawTreeLinks` with lists of point rows, and one of them also tests indexes against an `emptyIndexes` list. I would still have to check exactly which rows can come out shorter, but this method already makes allowance for short ones, so it should handle them all the way through.

What I want is a per-point answer to the question of what lies below. For point `i` of a series, I look backwards for the nearest earlier series that is painted, meaning it has at least two points, and that has a point at index `i`. If there is none, the baseline is below. `FindSeriesBelow` gives that series index or -1, and `GetBoundaryPoint` turns it into a point.

I consider a smaller remedy first: keep `previous` and use the baseline whenever `i` runs past its end. That stops the exception but draws the wrong picture with three or more series. If the middle one is empty, the top band would drop to the baseline and claim the area of the bottom series as its own. Continuing the search downwards gives the right support at the same cost in concept.

Cutting the upper band off at the length of the shorter list is the other easy option, and I reject it because it silently hides data that the upper series does have. Interpolating the lower series by X would be a larger change of meaning: the present code pairs points by index, and the callers' rows are evidently built with that in mind. I keep the pairing by index.

Choosing the support per point raises a geometric question. In the example above, the lower band ends at X 30 with a vertical edge down to the baseline. If the upper band's lower edge simply ran from (40, 100) to (30, 60), a triangle between that slope and the lower band's end would stay unpainted. So where the support changes between two neighbouring points, the path needs a vertical step at the X where the shorter band stops.

The step is easy to place when walking from right to left. `lastBelow` holds the support of the point to the right. When the support at `i` differs, I first add the point of `lastBelow` at index `i`, or the baseline at `lowerEdge[i].X`, and only then `lowerEdge[i]`. A series that reaches index `i + 1` also reaches index `i`, so reading it there is always in range. The change can only be from a longer support to a nearer, shorter one in this direction.

For the example the new polygon runs (10, 20), (20, 20), (30, 20), (40, 20), then back through (40, 100), (30, 100), (30, 60), (20, 60) and (10, 60). That is nine vertices, and the area beyond X 30 is filled down to the baseline. When the support never changes, no step is added, and the vertices are the same as today, in the same order.

The extra vertices have a consequence for the labels. The per-point label code reads `polygon[polygon.Length - 1 - i].Y`, which relies on the second half mirroring the first exactly. With a step in the path that arithmetic would pick a wrong vertex for points right of the step. I therefore keep the lower points in their own array, `lowerEdge`, indexed like `points`, and let the labels read `lowerEdge[i].Y`. In the example the label of the last upper point lands at Y 60, midway between 20 and 100, and the other three at Y 40.

The centered label has the same dependence on `previous`, in both the odd and the even branch, each with a separate baseline variant. Since `lowerEdge` already holds the baseline where nothing lies below, the two variants collapse into one formula per branch. In the example the even branch gives X 25 and Y 40. For a series resting on the baseline, `lowerEdge[i].Y` equals `baseY`, so the arithmetic is the same as before.

The compatibility argument is short. For a series with at least two points, today's code succeeds only when the series directly before has at least as many points as the current one, or when there is none before. In the first case that series has at least two points and covers every index, so the search stops at it at once for each `i`. In the second case every point gets the baseline. A lower series that is longer than the upper one also keeps its present treatment, paired by index with the surplus ignored. Only input that fails today gets a new result.

A test should pin both sides of that. Two equal rows should give the same label positions as before. The three-over-four example should complete and record the label heights 40, 40, 40 and 60, or a single label at (25, 40) when centered. Three rows with an empty or one-point middle row should place the top labels midway to the bottom row and not to the baseline. An empty first row should leave the second row resting on the baseline. A sample of the rendered area just right of X 30 near the baseline would confirm that the wedge is filled.

@@ -11,6 +11,22 @@
             if ((int)list[i] == value)
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Finds the nearest series before <paramref name="index"/> that is painted and has a point at
+    /// <paramref name="pointIndex"/>; returns -1 when only the baseline lies below that point.
+    /// </summary>
+    private static int FindSeriesBelow(System.Collections.IList pointLists, int index, int pointIndex)
+    {
+        for (int below = index - 1; below >= 0; below--)
+        {
+            // A series with fewer than two points is never painted, so nothing can rest on it.
+            int count = ((System.Collections.ArrayList)pointLists[below]).Count;
+            if (count >= 2 && pointIndex < count)
+                return below;
+        }
+        return -1;
     }
 
     private static void DrawTreeLinks(Canvas context, System.Collections.IList series, System.Collections.IList pointLists, float baseY, bool drawDropLines, ByteStream dropLineStyle, System.Collections.ArrayList labels, AxisScale axis, System.Drawing.Rectangle plotArea)
@@ -29,29 +45,34 @@
         {
             System.Collections.ArrayList points = (System.Collections.ArrayList)pointLists[index];
             Cell3 cell = (Cell3)series[index];
-            System.Collections.ArrayList previous = null;
-            if (index > 0)
-                previous = (System.Collections.ArrayList)pointLists[index - 1];
-            // A series with fewer than two points gets no fill, outline or labels.
+            // A series with fewer than two points gets no fill, outline or labels, and the series
+            // after it rests on whatever is painted further down.
             if (points.Count < 2)
                 continue;
 
             System.Drawing.PointF first = (System.Drawing.PointF)points[0];
             LineStyles.DrawSegment(context, first.X, first.Y, first.X, baseY, cell.GetLineStyle());
-            // The polygon's first half holds this series' points left to right. Its second half
-            // runs back along the lower boundary, either the previous series' points or the
-            // baseline. This closes the band, and index length-1-i is the point directly below
-            // point i.
-            System.Drawing.PointF[] polygon = new System.Drawing.PointF[2 * points.Count];
-            for (int i = 0; i < points.Count; i++)
+            // The polygon holds this series' points left to right and then runs back along the
+            // lower boundary, which closes the band. lowerEdge[i] is the point directly below
+            // point i, taken from the nearest painted series that reaches index i or else from
+            // the baseline.
+            System.Drawing.PointF[] lowerEdge = new System.Drawing.PointF[points.Count];
+            System.Collections.Generic.List<System.Drawing.PointF> outline = new System.Collections.Generic.List<System.Drawing.PointF>();
+            foreach (System.Drawing.PointF point in points)
+                outline.Add(point);
+            int lastBelow = FindSeriesBelow(pointLists, index, points.Count - 1);
+            for (int i = points.Count - 1; i >= 0; i--)
             {
-                System.Drawing.PointF point = (System.Drawing.PointF)points[i];
-                polygon[i] = point;
-                if (previous != null)
-                    polygon[polygon.Length - 1 - i] = (System.Drawing.PointF)previous[i];
-                else
-                    polygon[polygon.Length - 1 - i] = new System.Drawing.PointF(point.X, baseY);
+                int below = FindSeriesBelow(pointLists, index, i);
+                lowerEdge[i] = GetBoundaryPoint(pointLists, below, i, ((System.Drawing.PointF)points[i]).X, baseY);
+                // A shorter series ends here with a vertical edge. The boundary follows that edge,
+                // so no unpainted wedge is left beside it.
+                if (below != lastBelow)
+                    outline.Add(GetBoundaryPoint(pointLists, lastBelow, i, lowerEdge[i].X, baseY));
+                outline.Add(lowerEdge[i]);
+                lastBelow = below;
             }
+            System.Drawing.PointF[] polygon = outline.ToArray();
 
             if (cell.IsLabelCentered())
             {
@@ -61,13 +82,7 @@
                 if (points.Count % 2 != 0)
                 {
                     System.Drawing.PointF middle = (System.Drawing.PointF)points[points.Count / 2];
-                    if (previous != null)
-                    {
-                        System.Drawing.PointF below = (System.Drawing.PointF)previous[points.Count / 2];
-                        labelPoint = new System.Drawing.PointF(middle.X, (middle.Y + below.Y) / 2f);
-                    }
-                    else
-                        labelPoint = new System.Drawing.PointF(middle.X, (middle.Y + baseY) / 2f);
+                    labelPoint = new System.Drawing.PointF(middle.X, (middle.Y + lowerEdge[points.Count / 2].Y) / 2f);
                 }
                 else
                 {
@@ -76,18 +91,10 @@
                     // heights.
                     System.Drawing.PointF upper = (System.Drawing.PointF)points[points.Count / 2];
                     System.Drawing.PointF lower = (System.Drawing.PointF)points[points.Count / 2 - 1];
-                    if (previous != null)
-                    {
-                        System.Drawing.PointF upperBelow = (System.Drawing.PointF)previous[points.Count / 2];
-                        System.Drawing.PointF lowerBelow = (System.Drawing.PointF)previous[points.Count / 2 - 1];
-                        labelPoint.X = (upper.X + lower.X) / 2f;
-                        labelPoint.Y = ((upper.Y + upperBelow.Y) / 2f + (lower.Y + lowerBelow.Y) / 2f) / 2f;
-                    }
-                    else
-                    {
-                        labelPoint.X = (upper.X + lower.X) / 2f;
-                        labelPoint.Y = ((upper.Y + baseY) / 2f + (lower.Y + baseY) / 2f) / 2f;
-                    }
+                    System.Drawing.PointF upperBelow = lowerEdge[points.Count / 2];
+                    System.Drawing.PointF lowerBelow = lowerEdge[points.Count / 2 - 1];
+                    labelPoint.X = (upper.X + lower.X) / 2f;
+                    labelPoint.Y = ((upper.Y + upperBelow.Y) / 2f + (lower.Y + lowerBelow.Y) / 2f) / 2f;
                 }
                 // A centered label is recorded only if the series has a label at index 0, and that
                 // index is what gets stored.
@@ -114,7 +121,7 @@
                     {
                         cell.GetSeriesIndex(),
                         i,
-                        new System.Drawing.PointF(point.X, (point.Y + polygon[polygon.Length - 1 - i].Y) / 2f),
+                        new System.Drawing.PointF(point.X, (point.Y + lowerEdge[i].Y) / 2f),
                         axis
                     });
                 }
@@ -143,4 +150,15 @@
         }
         context.Restore(state);
     }
+
+    /// <summary>
+    /// Returns the given series' point at <paramref name="pointIndex"/>, or the baseline point at
+    /// <paramref name="x"/> when <paramref name="seriesIndex"/> is -1.
+    /// </summary>
+    private static System.Drawing.PointF GetBoundaryPoint(System.Collections.IList pointLists, int seriesIndex, int pointIndex, float x, float baseY)
+    {
+        if (seriesIndex < 0)
+            return new System.Drawing.PointF(x, baseY);
+        return (System.Drawing.PointF)((System.Collections.ArrayList)pointLists[seriesIndex])[pointIndex];
+    }
 }
